The Equals method of AppResExtGetApplicationList tests every member in two back-to-back conditions that repeat the same null checks, which makes the comparison rule hard to read and easy to break. Each member's rule should be stated once, with identical results for every pair of responses.

For FunctionVersion, Result and ApplicationRegistrationList alike, Equals first returns false when exactly one side is null, then goes into a second condition that checks both sides for null again before calling the member's Equals. Once the first condition has let a pair through, the two sides are either both null or both set, so half of that second guard can never decide anything. The rule for one member is spread over two branches with the same body, three times over.

I fold each pair into one condition. Its first half stays as it is: our member is null and the other is not. Its second half covers our member being set, and then the pair mismatches if the other is null or its Equals says no. A shared helper for all three members is the obvious alternative, but one written against object would probably bind to the object overload of Equals rather than a typed one such as this class declares, and that could change the result. Keeping the calls in place leaves the receiver and the argument exactly as they are.

Take Result null here and set in obj: today the first condition returns false, and the folded one does so through its first half. With Result set on both sides but unequal, today the first condition passes and the second returns false; the folded one reaches the same Equals call and returns false. With both null, neither half holds and the comparison moves on, as now. The short-circuit on the null test also means Equals is never called on a null member.

The remark that list order matters sits between the two list conditions, so it moves above the single one and remains true. Tests should pin down, for each member, both null, null on either side, equal and unequal values, plus the same registrations in a different order comparing unequal.

@@ -60,31 +60,19 @@
                 return false;
             }
             if ((m_FunctionVersion == null) && (obj.FunctionVersion != null) 
-                || (m_FunctionVersion != null) && (obj.FunctionVersion == null))
-            {
-                return false;
-            }
-            if ((m_FunctionVersion != null) && (obj.FunctionVersion != null) && (!obj.FunctionVersion.Equals(m_FunctionVersion)))
+                || (m_FunctionVersion != null) && ((obj.FunctionVersion == null) || (!obj.FunctionVersion.Equals(m_FunctionVersion))))
             {
                 return false;
             }
             if ((m_Result == null) && (obj.Result != null) 
-                || (m_Result != null) && (obj.Result == null))
-            {
-                return false;
-            }
-            if ((m_Result != null) && (obj.Result != null) && (!obj.Result.Equals(m_Result)))
-            {
-                return false;
-            }
-            if ((m_ApplicationRegistrationList == null) && (obj.ApplicationRegistrationList != null) 
-                || (m_ApplicationRegistrationList != null) && (obj.ApplicationRegistrationList == null))
+                || (m_Result != null) && ((obj.Result == null) || (!obj.Result.Equals(m_Result))))
             {
                 return false;
             }
             // Order matters here: two lists holding the same registrations in a different order
             // compare unequal.
-            if ((m_ApplicationRegistrationList != null) && (obj.ApplicationRegistrationList != null) && (!obj.ApplicationRegistrationList.Equals(m_ApplicationRegistrationList)))
+            if ((m_ApplicationRegistrationList == null) && (obj.ApplicationRegistrationList != null) 
+                || (m_ApplicationRegistrationList != null) && ((obj.ApplicationRegistrationList == null) || (!obj.ApplicationRegistrationList.Equals(m_ApplicationRegistrationList))))
             {
                 return false;
             }
